The daily bonus panel breaks once a player has claimed every day in the row. The streak keeps counting after the last item, but the panel, the payout and the check mark all use it directly as an item and bonus-table index. On the day after the last item, opening the panel highlights nothing and claiming runs off the end of the arrays. The reward is then not paid and the claim is not recorded. Streaks longer than the item row should start over at the first item, and the row should look and pay as it does in the first cycle.

Today the panel turns the stored streak into an item position in three places. SetUI takes `Streak - 1` when today is already claimed and `Streak` otherwise, and uses that to choose the green item. ClaimReward reads `dailyBonusInfo.Streak` as it is and uses it to index both `dailyBonus_Remote.Bonuses` and `dailyBonusItems`. SetInfo repeats SetUI's calculation to place the check mark, then increments `Streak`. Nothing in these lines ever brings the streak back into range. The header comment says as much: items, bonuses and streak share one index, so the table must have an entry for the current streak.

Take a row of seven items and a bonus table with seven entries. A player claims day seven with Streak 6. ClaimReward pays `Bonuses[6]`, SetInfo marks item 6, and Streak becomes 7. On the next day, with HasClaimed false and Streak 7, SetUI computes 7. No item equals it, so nothing is green, and every item gets 7 as its streak, which probably makes all of them look earned. Pressing claim reaches `Bonuses[7]` in ClaimReward and throws an out-of-range exception. Nothing is paid, SetInfo never runs, and the claim is never recorded. The player is stuck on that day.

The stored streak is probably also used elsewhere, for example by whatever resets it after a missed day and perhaps by the subclass's own SetInfo. So I do not want to change what is stored or when it is incremented. The cleaner fix is to keep `Streak` as an ever-growing count and map it onto the row of items wherever it is used as an index. A small protected helper does that mapping: it takes a streak and returns its position modulo `dailyBonusItems.Length`. The three index calculations then go through it instead of each doing their own arithmetic.

I wrap by the item count, not by the bonus table's length. The items are what the player sees, and the header already requires a table entry for every item, so the item count is the cycle length. I also keep the remainder non-negative by adding the length back before taking the modulus a second time. A claimed state with Streak 0 should not happen, but if it did, plain `%` would give -1 and index out of range. With the adjustment it lands on the last item instead.

SetUI needs more than the green highlight. Each item also receives a streak value, and the item probably compares that to its own position to show which days are already earned. If the raw streak keeps being passed in the second cycle, Streak 8 unclaimed would make all seven items look earned even though only day one of the new cycle is done. So SetUI also computes the streak as seen within the current cycle: today's index when unclaimed, and today's index plus one when claimed. Inside the first cycle this equals the old value exactly. Claimed Streak 3 gives index 2 plus one, which is 3. Unclaimed Streak 3 gives 3. Items therefore see the same numbers they see today until the row wraps.

ClaimReward keeps reading the streak before SetInfo increments it, but now maps it first. In the example, Streak 7 becomes index 0, so the payout is `Bonuses[0].amount` times the multiplier. The flying-currency effect starts from `dailyBonusItems[0]`. Afterwards SetInfo maps the same unclaimed Streak 7 to index 0, sets HasClaimed, marks that item and raises Streak to 8. On the following day, Streak 8 unclaimed gives index 1, and on the day after that, Streak 9 gives index 2.

If DailyBonusInfo already resets or caps the streak somewhere I have not checked, the change does no harm. For any streak below the item count the helper returns the streak unchanged, so payouts, highlights and check marks stay the same as now. The only difference shows once the streak reaches the item count. Callers see nothing different: SetUI, OnClick and ClaimReward keep their signatures, the ad path still passes its multiplier, and the subclass still overrides OnEnable and SetInfo.

An empty item array would make the modulus divide by zero. Before this change such a panel would already fail in SetInfo when indexing the items, so I add no guard for it; a panel without items is a setup error. A bonus table shorter than the item row still fails in SetUI as before, which matches the header's stated requirement.

Two comments have to change with this. The header no longer describes the streak as a raw shared index. It should say that the streak keeps counting and is wrapped onto the items, and that the table needs an entry for every item. The SetUI comment gets a wrapped example next to the existing ones, and the ClaimReward comment mentions the mapping. The subclass's overridden SetInfo probably computes its own index and should be checked for the same problem separately.

A test should build seven items and a seven-entry table and work through the cycle boundary. Claimed with Streak 7 should highlight item 6 and give the items 7. Unclaimed with Streak 7 should highlight item 0, pass 0 to the items, pay `Bonuses[0]` and mark item 0. Unclaimed with Streak 9 should pay `Bonuses[2]`. Streaks 0 through 6 should behave exactly as they do now.

@@ -2,8 +2,9 @@
  * Daily bonus panel. SetUI paints each item from the remote bonus table and marks today's item
  * green. ClaimReward pays the bonus at the streak index into the matching currency and plays a
  * flying-currency effect in the world scene; SetInfo then records the claim. OnClick closes the
- * window when today is already claimed and claims otherwise. Items, remote bonuses and streak
- * share one index, so the table needs an entry for every item and for the current streak.
+ * window when today is already claimed and claims otherwise. The streak keeps counting across
+ * cycles and is wrapped onto the items, so after the last item the panel starts over at the
+ * first; the remote table needs an entry for every item.
  */
 using UnityEngine;
 
@@ -37,8 +38,10 @@
     public void SetUI()
     {
         // Index of today's item: after a claim the streak is already one past it. Streak 3 claimed
-        // gives 2, and streak 3 unclaimed gives 3.
-        int streak = dailyBonusInfo.HasClaimed ? dailyBonusInfo.Streak - 1 : dailyBonusInfo.Streak;
+        // gives 2, and streak 3 unclaimed gives 3. With 7 items, streak 7 unclaimed gives 0.
+        int streak = GetItemIndex(dailyBonusInfo.HasClaimed ? dailyBonusInfo.Streak - 1 : dailyBonusInfo.Streak);
+        // The streak as seen within the current cycle, so items past today do not look earned.
+        int shownStreak = dailyBonusInfo.HasClaimed ? streak + 1 : streak;
 
         for (int i = 0; i < dailyBonusItems.Length; i++)
         {
@@ -48,17 +51,17 @@
             // choose it by currency type.
             if (dailyBonus_Remote.Bonuses[i].type == CurrencyType.Gem)
             {
-                dailyBonusItems[i].SetUI(dailyBonusInfo.Streak, sprite, currencySpriteProvider.GetGemCurrencySprite(dailyBonus_Remote.Bonuses[i].spriteIndex),
+                dailyBonusItems[i].SetUI(shownStreak, sprite, currencySpriteProvider.GetGemCurrencySprite(dailyBonus_Remote.Bonuses[i].spriteIndex),
 dailyBonus_Remote.Bonuses[i].amount, dailyBonusInfo.HasClaimed);
             }
             else if (dailyBonus_Remote.Bonuses[i].type == CurrencyType.Coin)
             {
-                dailyBonusItems[i].SetUI(dailyBonusInfo.Streak, sprite, currencySpriteProvider.GetCoinCurrencySprite(dailyBonus_Remote.Bonuses[i].spriteIndex),
+                dailyBonusItems[i].SetUI(shownStreak, sprite, currencySpriteProvider.GetCoinCurrencySprite(dailyBonus_Remote.Bonuses[i].spriteIndex),
 dailyBonus_Remote.Bonuses[i].amount, dailyBonusInfo.HasClaimed);
             }
             else
             {
-                dailyBonusItems[i].SetUI(dailyBonusInfo.Streak, sprite, currencySpriteProvider.GetCurrencySprite(dailyBonus_Remote.Bonuses[i].type), dailyBonus_Remote.Bonuses[i].amount, dailyBonusInfo.HasClaimed);
+                dailyBonusItems[i].SetUI(shownStreak, sprite, currencySpriteProvider.GetCurrencySprite(dailyBonus_Remote.Bonuses[i].type), dailyBonus_Remote.Bonuses[i].amount, dailyBonusInfo.HasClaimed);
             }
         }
     }
@@ -76,9 +79,9 @@
 
     public void ClaimReward(int bonusMultiplier = 1)
     {
-        // Reads the streak before SetInfo increments it, so the payout is the bonus for the day
-        // being claimed.
-        int streak = dailyBonusInfo.Streak;
+        // Reads the streak before SetInfo increments it and wraps it onto the items, so the payout
+        // is the bonus for the day being claimed even after the last item.
+        int streak = GetItemIndex(dailyBonusInfo.Streak);
 
         for (int i = 0; i < currencies.Length; i++)
         {
@@ -116,7 +119,7 @@
     {
         // The index is taken before HasClaimed is set, so the check mark goes on the item claimed
         // now.
-        int streak = dailyBonusInfo.HasClaimed ? dailyBonusInfo.Streak - 1 : dailyBonusInfo.Streak;
+        int streak = GetItemIndex(dailyBonusInfo.HasClaimed ? dailyBonusInfo.Streak - 1 : dailyBonusInfo.Streak);
         dailyBonusInfo.HasClaimed = true;
         dailyBonusItems[streak].SetTodayEarnedReward();
         dailyBonusInfo.Streak++;
@@ -124,4 +127,12 @@
         OnDailyBonusClaimed.Raise();
     }
 
+    // Maps a streak onto the item it belongs to. The streak keeps counting past the last item,
+    // so with 7 items streak 7 is the first item again and streak 9 the third.
+    protected int GetItemIndex(int streak)
+    {
+        int count = dailyBonusItems.Length;
+        return ((streak % count) + count) % count;
+    }
+
 }
